A log line definition can allow several activities, but the only ready-made choice wider than a single activity is "any". Someone writing a line about games in general has to spell out every game, and the same goes for forbidding every answer about PC speed or network quality, or marking a line as touching period hardware. Forgetting one flag is easy and fails silently. Please provide shared, named families for activities, evidence and lore facts that can be used wherever the flags are. Existing flags, their values and the names they print as must stay as they are.

The three enums I care about here, CafeLogActivity, CafeLogEvidence and CafeLogLoreFact, are all marked Flags, and their summaries say they are meant to be combined. A definition can allow several activities, and it requires or forbids a set of evidence. For activities the summary offers one combined name, Any, which holds everything. Between one activity and all of them there is nothing, so every family has to be assembled by hand where it is needed.

That is more than a matter of typing. A hand-built combination that lacks one flag is still a perfectly valid value, so neither the compiler nor the type says anything about it. Suppose a line is meant for any game and its author writes CafeLogActivity.LanShooter | CafeLogActivity.Strategy. A customer who is on Racing shares no flag with that set, the overlap is None, and the line simply never fits that customer. With a shared Games family of LanShooter, Strategy and Racing, the same overlap is Racing, while a customer on Email still gives None, as intended.

Evidence has the same trap from the other side. A line that should stay silent whenever the speed of the PC is known must forbid SlowPc, MidPc and FastPc together. If the author forbids only SlowPc | MidPc and the context carries FastPc, the overlap is None and the forbidden fact slips through. Masking with a PcSpeed family gives FastPc instead, which is what a check on forbidden evidence needs to find. The pairs for network quality, crowd level, component strength and the end of a session work in the same way.

The obvious place for such names is inside the enums, next to Any. I decide against it. A named combination inside a Flags enum changes what the enum prints: Homework | Document prints as two names today and would print as one new name afterwards. It would also appear in Enum.GetValues, and any code that walks the evidence flags one at a time would suddenly meet values with several bits set. I don't know whether anything walks them, but a convenience should not depend on the answer.

So each enum gets a small static class right after it, holding constants of the enum's own type: CafeLogActivityGroups, CafeLogEvidenceGroups and CafeLogLoreGroups. A constant of the enum type can stand anywhere the flags can, including attribute arguments, default parameter values and further combinations with the | operator. No conversion is needed and no helper has to be called. Keeping each class beside its enum means that whoever adds a flag sees the families at the same moment.

Membership needs some care. Games and Online are clear from the names, and LanShooter stays with the games because playing on the local network is not the same as using the outside line. Writing holds Homework and Document. I leave FloppyCopy and StaticWebPage out of every family: copying a floppy is neither a game nor writing, and the name StaticWebPage does not settle whether the customer reads a page or builds one. The class summary says so, so that their absence reads as a decision.

For lore facts, Hardware covers CrtDisplays, FloppyMedia and PhysicalPcComponents, and Connection covers LocalLanClient and DialUpAndIsdn. CoinOrTimedSessions is about how the café charges for time, so it fits neither and keeps being named by itself. The summary of the enum says the facts are checked against CafeLogLoreFacts. A family is only the union of its flags, so that check should probably treat it exactly like the same flags written out, but that is worth confirming before a definition uses one.

The evidence families have one limit that belongs in the comment. Their flags are alternative answers to one question, so they suit forbidding and masking. Requiring PcSpeed would most likely ask for a slow, a middling and a fast PC all at once, which no context should satisfy. The summary of CafeLogEvidenceGroups therefore states that the groups are for forbidding and not for requiring. I keep NetworkRecovered out of NetworkQuality, since a recovery is something that happened and not a level of quality.

Nothing that exists has to move. No enum member is added, renumbered or renamed, so stored numbers and printed names keep their meaning. The conversation planner switches on CafeLogEventType.ResearcherHired and the experience timeline works with CafeLogExperienceFactor, and neither of those enums is involved. Only the three enum summaries change, each to point at its families, because a reader who starts from the enum would otherwise not learn that they exist.

A test should pin the membership of every family by comparing it with its flags written out, since a dropped flag is the very mistake this is meant to prevent. It should also check that Games, Online and Writing do not overlap, that together they lie within CafeLogActivity.Any, and that what remains of Any is exactly FloppyCopy | StaticWebPage. That last check fails when a new activity joins Any without anyone deciding where it belongs. Finally, Homework | Document should still print as its two separate names, which guards the choice of constants over enum members.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What a customer is doing at the PC. Flags, so a definition can allow several; Any holds
-    /// every activity. The order follows the CafeLogActivities table.
+    /// every activity, and CafeLogActivityGroups names the families in between. The order follows
+    /// the CafeLogActivities table.
     /// </summary>
     [Flags]
     public enum CafeLogActivity
@@ -23,6 +24,22 @@
         StaticWebPage = 1 << 10,
         Any = LanShooter | Strategy | Racing | ChatRoom | Email | WebBrowsing | Download | FloppyCopy
             | Homework | Document | StaticWebPage
+    }
+
+    /// <summary>
+    /// Families of activities, for a definition that allows a whole family. FloppyCopy and
+    /// StaticWebPage belong to none and are named on their own.
+    /// </summary>
+    public static class CafeLogActivityGroups
+    {
+        public const CafeLogActivity Games = CafeLogActivity.LanShooter | CafeLogActivity.Strategy
+            | CafeLogActivity.Racing;
+
+        /// <summary>Everything that uses the outside line; LAN games do not.</summary>
+        public const CafeLogActivity Online = CafeLogActivity.ChatRoom | CafeLogActivity.Email
+            | CafeLogActivity.WebBrowsing | CafeLogActivity.Download;
+
+        public const CafeLogActivity Writing = CafeLogActivity.Homework | CafeLogActivity.Document;
     }
 
     /// <summary>Which field of a CafeLogArgumentValue carries the value, and how it is formatted.</summary>
@@ -152,7 +169,10 @@
         Ambient
     }
 
-    /// <summary>Facts a line may rest on. Flags: a definition requires or forbids a set.</summary>
+    /// <summary>
+    /// Facts a line may rest on. Flags: a definition requires or forbids a set.
+    /// CafeLogEvidenceGroups names the sets that answer one question.
+    /// </summary>
     [Flags]
     public enum CafeLogEvidence
     {
@@ -186,6 +206,27 @@
         TimerFrozen = 1 << 26
     }
 
+    /// <summary>
+    /// Evidence flags that are alternative answers to one question. Meant for forbidding or masking
+    /// every answer, not for requiring: the flags of a group are not expected together.
+    /// </summary>
+    public static class CafeLogEvidenceGroups
+    {
+        /// <summary>The level of quality only; NetworkRecovered is an event.</summary>
+        public const CafeLogEvidence NetworkQuality = CafeLogEvidence.BadNetwork
+            | CafeLogEvidence.GoodNetwork;
+
+        public const CafeLogEvidence ComponentStrength = CafeLogEvidence.ComponentStrong
+            | CafeLogEvidence.ComponentWeak;
+
+        public const CafeLogEvidence CrowdLevel = CafeLogEvidence.BusyCafe | CafeLogEvidence.QuietCafe;
+
+        public const CafeLogEvidence SessionEnd = CafeLogEvidence.Completed | CafeLogEvidence.Aborted;
+
+        public const CafeLogEvidence PcSpeed = CafeLogEvidence.SlowPc | CafeLogEvidence.MidPc
+            | CafeLogEvidence.FastPc;
+    }
+
     public enum CafeLogExperienceBand
     {
         Unknown = 0,
@@ -239,7 +280,10 @@
         System
     }
 
-    /// <summary>Period facts a line may mention. Flags, checked against CafeLogLoreFacts.</summary>
+    /// <summary>
+    /// Period facts a line may mention. Flags, checked against CafeLogLoreFacts.
+    /// CafeLogLoreGroups names the families.
+    /// </summary>
     [Flags]
     public enum CafeLogLoreFact
     {
@@ -250,6 +294,16 @@
         DialUpAndIsdn = 1 << 3,
         CoinOrTimedSessions = 1 << 4,
         PhysicalPcComponents = 1 << 5
+    }
+
+    /// <summary>Families of period facts. CoinOrTimedSessions belongs to none.</summary>
+    public static class CafeLogLoreGroups
+    {
+        public const CafeLogLoreFact Hardware = CafeLogLoreFact.CrtDisplays | CafeLogLoreFact.FloppyMedia
+            | CafeLogLoreFact.PhysicalPcComponents;
+
+        public const CafeLogLoreFact Connection = CafeLogLoreFact.LocalLanClient
+            | CafeLogLoreFact.DialUpAndIsdn;
     }
 
     public enum CafeLogMessageFrequency
